The lamp rules in `KomfortServiceIndicators` are hard to read and easy to break. Green, amber and red are bare numbers 0, 1 and 2, and their meaning has to be worked out again when a lamp is bound, when it is judged lit or dark, and when its color is chosen. One long condition mixes the rules for all three. Each color should be identified by name, have its lit color stated once, and have its own plain on/off rule. Which lamps light, their colors, the dimming and the material cleanup must stay exactly as they are.

The class keeps every lamp in one flat list, `lights`, as a tuple of material, base color and an integer `Role`. The constructor binds the three name lists with the literals 0, 1 and 2. Nothing at those calls says that 0 is green; a reader gets that from the parameter names and from the comment about precedence.

The cost shows in `SetEnabled`. Inside the loop, `on` is one expression that first splits off role 2, then ands `value` with an or of the role 0 and role 1 cases. A few lines later a second nested conditional goes through the role again to choose the emissive color, this time testing role 2, then role 1, then falling through to green. The two expressions have to agree with each other and with the numbers passed in by the constructor, and the compiler checks none of that. A wrong literal would compile and simply light the wrong lamp.

The underlying cause is that the thing that really varies, a group of lamps with one lit color and one rule, has no representation. The comment at the top of the class already talks about banks, so I want the code to have one: a small private nested `Bank` that owns its lit color and its lamps, and knows how to paint them on or off. The three instances are fields named `green`, `amber` and `red`. With those in place the role number disappears altogether, and `SetEnabled` only has to state one condition per bank.

The smaller alternative is an enum in place of the integers. That would name the values, but the loop would still decide the role twice for each material, and the combined condition would stay as dense as it is. Moving the two conditionals into helper methods has the same limit. Whether a lamp is lit depends on the bank and the current inputs, never on the individual material, so computing it once per bank matches the real shape of the problem.

The rules come straight out of the present expression. For role 0 it reduces to `value && !exhausted && !fuelLost`, for role 1 to `value && (overCapacity || exhausted)`, and for role 2 to `fuelLost` alone. The last one matters: red ignores `value`, so a disabled service with no fuel still shows red. I keep that and say so in the comment beside the red call, because someone tidying up later could easily add `value` there for symmetry.

Take an enabled service that is worn out, not over capacity, with fuel left. Today a role 0 material gets `on` false through `!exhausted`, so its emissive goes black and a base of (0.5, 0.5, 0.5, 1) becomes (0.02, 0.02, 0.02, 1). A role 1 material gets `on` true through `exhausted` and is painted (1, 0.35, 0.02, 1) with its full base color, and role 2 is dark. With banks, `green.Paint` receives false, `amber.Paint` true and `red.Paint` false, and the same colors reach the same materials.

Now take a disabled service with the fuel gone. Under the present lines roles 0 and 1 fail on `value`, while role 2 follows `fuelLost` and is painted (1, 0, 0, 1). The new calls pass false, false and true, so again nothing differs on the part.

The painting details move without alteration. A material that has already been destroyed is still skipped by the null comparison, `_Color` is still written only when the shader has that property, and the 0.04 factor still leaves alpha alone. The early return above the loop and the cached values stored after it are untouched, so a repeated call with the same inputs stays cheap and a forced one still repaints. The order holds too: lamps are bound green first, then amber, then red, and the banks are painted in that sequence.

Binding needs care in one respect. The `bound` set has to stay shared across the three calls, because it is what lets the first list win when a renderer is found under more than one. Only the argument that says where a lamp belongs changes, from a number to a bank. `Dispose` must then reach all three banks, destroying each surviving material and emptying the list just as it does now. The part's service module builds this object from three name lists, calls `SetEnabled` both forced and unforced, and disposes it on destroy; those signatures stay as they are.

A test worth having is a truth table over `value`, `overCapacity`, `exhausted` and the fuel state, sixteen rows, checking the emissive color of one material per bank. The rows I care about most are red lit while the service is disabled, amber still lit when it is worn out and the fuel is gone, and green and amber lit together on plain overload. It probably has to run inside the engine, since real materials are involved.

@@ -1,7 +1,7 @@
 /*
  * Drives a part's indicator lamps from its service state. The constructor looks up the part's
- * optional emergency-support module and binds three semicolon-separated transform lists to roles
- * 0, 1 and 2 (green, amber, red), collecting every material of their renderers. SetEnabled
+ * optional emergency-support module and binds three semicolon-separated transform lists to the
+ * green, amber and red banks, collecting every material of their renderers. SetEnabled
  * recomputes each lamp's emissive and base color, but returns early when its inputs match the last
  * call unless forced. Dispose destroys the collected materials, so no SetEnabled call should
  * follow it.
@@ -18,10 +18,33 @@
 /// destroyed on disposal.
 internal sealed class KomfortServiceIndicators : IDisposable {
  /// <summary>
- /// One entry per material, holding its original _Color so a dimmed lamp can be restored, and its
- /// role index.
+ /// Lamps that share one lit emissive color and switch together. There is one entry per material,
+ /// holding its original _Color so a dimmed lamp can be restored.
  /// </summary>
- private readonly List<(Material Material, Color BaseColor, int Role)> lights = new List<(Material, Color, int)>();
+ private sealed class Bank {
+  private readonly Color lit;
+  private readonly List<(Material Material, Color BaseColor)> lamps = new List<(Material, Color)>();
+  internal Bank(Color lit) { this.lit = lit; }
+  internal void Add(Material material, Color baseColor) => lamps.Add((material, baseColor));
+  internal void Paint(bool on) {
+   foreach (var lamp in lamps) {
+    if (lamp.Material == null) continue;
+    lamp.Material.SetColor("_EmissiveColor", on ? lit : Color.black);
+    // Unlit lamps are dimmed to a small fraction of their base color. Dimming keeps alpha; a base
+    // of (0.5, 0.5, 0.5, 1) becomes (0.02, 0.02, 0.02, 1).
+    if (lamp.Material.HasProperty("_Color"))
+     lamp.Material.SetColor("_Color",
+      on ? lamp.BaseColor : new Color(lamp.BaseColor.r * 0.04f, lamp.BaseColor.g * 0.04f, lamp.BaseColor.b * 0.04f, lamp.BaseColor.a));
+   }
+  }
+  internal void DestroyMaterials() {
+   foreach (var lamp in lamps) if (lamp.Material != null) UnityEngine.Object.Destroy(lamp.Material);
+   lamps.Clear();
+  }
+ }
+ private readonly Bank green = new Bank(new Color(0.15f, 1, 0.05f, 1));
+ private readonly Bank amber = new Bank(new Color(1, 0.35f, 0.02f, 1));
+ private readonly Bank red = new Bank(new Color(1, 0, 0, 1));
  /// <summary>
  /// Null until the first SetEnabled, so the first call never matches the cached state and always
  /// paints the lamps.
@@ -32,14 +55,14 @@
  internal KomfortServiceIndicators(Part part, string greenNames, string orangeNames, string darkNames) {
   // Without ModuleEmergencySupport this stays null, which SetEnabled reads as fuel not exhausted.
   emergency = part.Modules.OfType<ModuleEmergencySupport>().FirstOrDefault();
-  // The shared set makes a renderer found under several lists keep the first role bound, so green
+  // The shared set makes a renderer found under several lists stay in the first bank, so green
   // wins over amber and amber over red.
   var bound = new HashSet<Renderer>();
-  Bind(part, greenNames, 0, bound);
-  Bind(part, orangeNames, 1, bound);
-  Bind(part, darkNames, 2, bound);
+  Bind(part, greenNames, green, bound);
+  Bind(part, orangeNames, amber, bound);
+  Bind(part, darkNames, red, bound);
  }
- private void Bind(Part part, string names, int role, HashSet<Renderer> bound) {
+ private void Bind(Part part, string names, Bank bank, HashSet<Renderer> bound) {
   // Empty entries from doubled or trailing semicolons are dropped, and names that match no
   // transform are skipped.
   foreach (string configured in names.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries)) {
@@ -59,7 +82,7 @@
      // painted.
      Color color = material.HasProperty("_Color") ? material.GetColor("_Color") : Color.white;
      material.SetTexture("_Emissive", Texture2D.whiteTexture);
-     lights.Add((material, color, role));
+     bank.Add(material, color);
     }
    }
   }
@@ -69,25 +92,18 @@
   // The fuel state comes from the module on every call, so a change in it alone repaints the
   // lamps.
   if (!force && enabled == value && overloaded == overCapacity && wornOut == exhausted && fuelEmpty == fuelLost) return;
-  foreach (var light in lights) {
-   if (light.Material == null) continue;
-   // Red signals exhausted emergency fuel; unlit lamps are dimmed to a small
-   // fraction of their base color.
-   bool on = light.Role == 2 ? fuelLost : value && ((light.Role == 0 && !exhausted && !fuelLost) || (light.Role == 1 && (overCapacity || exhausted)));
-   // Example: value true, overCapacity true, exhausted false, fuel present: green is lit, amber is
-   // lit, red is black.
-   light.Material.SetColor("_EmissiveColor",
-    on ? (light.Role == 2 ? new Color(1, 0, 0, 1) : light.Role == 1 ? new Color(1, 0.35f, 0.02f, 1) : new Color(0.15f, 1, 0.05f, 1)) : Color.black);
-   // Dimming keeps alpha; a base of (0.5, 0.5, 0.5, 1) becomes (0.02, 0.02, 0.02, 1).
-   if (light.Material.HasProperty("_Color"))
-    light.Material.SetColor("_Color",
-     on ? light.BaseColor : new Color(light.BaseColor.r * 0.04f, light.BaseColor.g * 0.04f, light.BaseColor.b * 0.04f, light.BaseColor.a));
-  }
+  // Example: value true, overCapacity true, exhausted false, fuel present: green is lit, amber is
+  // lit, red is black.
+  green.Paint(value && !exhausted && !fuelLost);
+  amber.Paint(value && (overCapacity || exhausted));
+  // Red signals exhausted emergency fuel, whether or not the service is enabled.
+  red.Paint(fuelLost);
   enabled = value; overloaded = overCapacity; wornOut = exhausted; fuelEmpty = fuelLost;
  }
  public void Dispose() {
-  foreach (var light in lights) if (light.Material != null) UnityEngine.Object.Destroy(light.Material);
-  lights.Clear();
+  green.DestroyMaterials();
+  amber.DestroyMaterials();
+  red.DestroyMaterials();
  }
 }
 } // namespace TalbeRel.Koffee
